The head-office and branch supplier checks treat spaces around a comma-separated item number as part of it, so a list such as "A1, B2" can be rejected although both items are set up. Surrounding spaces should not count, and blank entries should be ignored, in both checks.

Both checks build itemNos by splitting itemNoList on the comma with RemoveEmptyEntries, and nothing else happens to the pieces. That option only drops entries of zero length, so a space typed or joined in beside a comma stays attached to the item number. The comment in the head-office check says the query matches rows whose item_no equals one of those numbers, and an item number with a space in front is not equal to the same number without it.

With "A1, B2" the present lines give the entries "A1" and " B2", so a row for B2 is not matched and the item is treated as lacking a setting. With "A1, ,B2" the middle entry is a single space, which survives the split and stands for an item that cannot exist. A false failure matters to callers: one of them answers a failed check with the filter " and 1=2 ", which selects nothing at all.

I trim each piece as it goes into itemNos and then drop whatever is empty. The order matters, because a blank entry only becomes empty once it is trimmed. Doing this while the list is built, and not inside the query, keeps the database condition as it is and gives everything that reads itemNos afterwards the same clean values. Any message that names an item will probably show it without the spaces too. Select and Where come from System.Linq, which the query syntax here already relies on. The expression is short enough to stand in both methods without a shared helper.

Under the new lines "A1, B2" and "A1, ,B2" both give "A1" and "B2", while "A1,B2" gives the same two entries as today. A list of only spaces and commas now leaves itemNos empty, just as an empty string already does. Spaces inside an item number are kept, since they may be significant. The four-character rule for main_branch_no is a separate matter and I leave it alone. Tests should pin down a leading space, a trailing space and a blank entry for each check, plus a genuinely missing item that must still fail.

@@ -23,8 +23,12 @@
         {
             var itemNos = new List<string>();
             // The list holds each comma-separated item number from itemNoList, so the query matches
-            // rows whose item_no equals one of those numbers.
-            itemNos.AddRange(itemNoList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // rows whose item_no equals one of those numbers. Spaces around a number are not part
+            // of it, and an entry that is blank once trimmed is no item at all. For example,
+            // "A1, ,B2 " gives A1 and B2.
+            itemNos.AddRange(itemNoList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0));
             // Branch code 0000 selects the head-office rows. Contains on the in-memory list
             // becomes a membership test inside the query, which only runs at ToList.
             var qitem = from i in Repository.t_bd_supcust_item
@@ -70,7 +74,11 @@
         private bool ValidateMainSupplyBranch(string main_branch_no, string main_supcust_no, string itemNoList, ref string err)
         {
             var itemNos = new List<string>();
-            itemNos.AddRange(itemNoList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // Item numbers are trimmed and blank entries dropped, as in the head-office check, so
+            // both checks read the same itemNoList alike.
+            itemNos.AddRange(itemNoList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0));
             // Only the first four characters select the branch. A main_branch_no shorter than four
             // characters makes Substring throw ArgumentOutOfRangeException.
             var Branch_no = main_branch_no.Substring(0, 4);
